A brand that changes its primary colour today still gets the stock teal on its buttons, main buttons, survey buttons, navigation bar and stats summary, because each holds its own copy of that value. The matching text colours ignore the brand's text-on-primary colour in the same way. Make these backgrounds follow the primary colour, and the button, main button, navigation bar and stats summary text follow the text-on-primary colour, unless the brand sets them itself. Explicitly set values must win in any order. Untouched settings must look as they do now; brands that changed only the base colours will see the difference.

The comment above Primary already describes the weakness. The value 0EC4C7 is written out again in ButtonBackground, MainButtonBackground, SurveyButtonBackground, NavBarBackground and StatsSummaryBackground, and changing Primary alone leaves all five at the old value. A brand therefore has to know the list and repeat its colour six times. Forgetting one gives no error, only a teal button or bar in an app that is otherwise some other colour.

The cause is that each of these is an auto-property with its own initialiser. Once the object is built, nothing connects ButtonBackground to Primary except that both happen to start from the same literal. The object also cannot tell "the brand wants teal here" from "nobody has touched this", because both are the same stored Color.

The text side has the same shape. TextOnPrimary starts as Color.White, and so do ButtonText, MainButtonText, NavBarText and StatsSummaryText, each independently. If I made only the backgrounds follow, a brand with a pale Primary and a dark TextOnPrimary would go from white text on teal to white text on its pale colour, which is worse than today. So the two halves belong together: a surface that takes Primary should take the text colour meant for Primary as well.

What I need is a way to remember whether a brand has set a value. A nullable backing field does that with very little: null means unset, and the getter returns the field or, failing that, Primary or TextOnPrimary. PathwayNavBarColor already uses Color? with null as unset, so the idea is familiar here. The difference is that I keep the public type as plain Color, so readers never meet the null and assignments compile as they do now.

One alternative is to let the setter of Primary push its value into the other five. That makes the result depend on order: a brand that sets NavBarBackground first and Primary second would lose its navigation bar colour. Guarding against that needs the same knowledge of what was set, so it ends up with more state than resolving the value on reading.

Another alternative is to fill in the dependent colours in a constructor. That runs too early, because a brand probably assigns its values in an object initialiser or a derived constructor, both of which run after the base constructor. It would copy the stock teal and leave things where they are. Reading through to Primary at the time of the call avoids any question of when settings are complete.

Take a brand that sets Primary to FF8800 and nothing else. Under the present lines ButtonBackground, SurveyButtonBackground and NavBarBackground all return 0EC4C7. Under the new ones their fields are null, so each returns FF8800. If the same brand also sets TextOnPrimary to Color.Black, ButtonText and NavBarText return white at present and black afterwards.

Now take a brand that sets MainButtonBackground to 222222 and then Primary to FF8800. MainButtonBackground returns 222222 before and after, since the field holds a value and the fallback is never reached. Swapping the two assignments changes nothing. An instance on which nothing is set returns 0EC4C7 for all five backgrounds and white for the four text colours, exactly as now, because Primary and TextOnPrimary keep their defaults.

An explicit value counts as set even when it equals the default. A brand that assigns 0EC4C7 to ButtonBackground and later changes Primary keeps its teal button, which is right: it asked for that colour. The same goes for Color.Default or Color.Transparent, since neither is null once stored in a Color?. The getter hands them back and does not treat them as missing.

There is one consequence to accept. A brand that changed Primary and was content with teal buttons will see its buttons change, and so will one that changed TextOnPrimary without meaning it for buttons. That is the requested outcome, and the way back is to set the individual colour. The settings of existing brands still have to be checked for this, because the compiler will not point it out.

I leave the neighbours alone. ButtonAlternativeBackground is a grey, D3D3D3, and MenuButtonBackground is white with its own dark text, so neither is a copy of Primary. LightText is white too, but its name ties it to light text in general and not to Primary. ButtonText is probably also drawn over ButtonAlternativeBackground in places; a brand that picks a dark TextOnPrimary would then get dark text on light grey, which reads at least as well as white does.

Callers should need no change. The data manager keeps an Options in a protected field and receives one through its constructor, and both work the same way with the new accessors. All nine properties keep their names, their Color type and a public getter and setter. NavBarBackground is assigned to BarBackgroundColor by SetupPage, according to its comment, so the bar picks up whatever the getter resolves at that moment. A Primary changed later would not repaint a bar already coloured, which is no different from changing NavBarBackground late.

I considered sharing the fallback through a small helper, but each getter is a single null-coalescing expression and a helper would only hide which base colour is used. Keeping each field directly above its property lets a reader see the whole rule in one spot. The comments need to move with the behaviour: the one on Primary would become false, TextOnPrimary deserves the matching explanation, and the opening comment says colours are only stored here, which no longer holds for these nine.

A test should pin four things: that a fresh instance still gives 0EC4C7 and white; that setting only Primary and TextOnPrimary reaches all five backgrounds and all four text colours; that an explicit value survives in both assignment orders; and that an explicit value equal to the default stays put when Primary changes afterwards. Checking every property by name matters, because the likeliest slip in nine similar accessors is one that reads the wrong field or falls back to the wrong base colour.

@@ -4,7 +4,9 @@
  * everything else belongs to the instance. The menus read the instance through
  * DataManager.Options. Menu marks the page built from this MenuData as Menu.Instance, SetupPage
  * copies NavBarBackground onto the navigation bar, and pages that have a sidebar read
- * MenuData.SidebarData. The colours, fonts and sizes are only stored here and are never checked.
+ * MenuData.SidebarData. The colours, fonts and sizes are never checked. Nine button, navigation
+ * bar and stats summary colours follow Primary or TextOnPrimary until a brand sets them; the
+ * other colours, the fonts and the sizes are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,16 @@
         public TextTransform MenuTileTextType { get; set; } = TextTransform.None;
 
         /// <summary>
-        /// The value 0EC4C7 is repeated in ButtonBackground, MainButtonBackground,
-        /// SurveyButtonBackground, NavBarBackground and StatsSummaryBackground. Changing Primary
-        /// alone therefore leaves all of those at the old value.
+        /// The main brand colour. ButtonBackground, MainButtonBackground, SurveyButtonBackground,
+        /// NavBarBackground and StatsSummaryBackground return it until they are set themselves.
+        /// The order in which a brand sets them does not matter.
         /// </summary>
         public Color Primary { get; set; } = Color.FromHex("0EC4C7");
         public Color Secondary { get; set; } = Color.FromHex("4D4D4D");
+        /// <summary>
+        /// The text colour that goes with Primary. ButtonText, MainButtonText, NavBarText and
+        /// StatsSummaryText return it until they are set themselves.
+        /// </summary>
         public Color TextOnPrimary { get; set; } = Color.White;
         public Color DarkText { get; set; } = Color.Black;
         public Color LightText { get; set; } = Color.White;
@@ -103,27 +109,84 @@
         public Color EditorBackgroundColor { get; set; } = Color.White;
         public Color iOSEditorBackground { get; set; } = Color.FromHex("F7F7F7");
 
-        public Color ButtonBackground { get; set; } = Color.FromHex("0EC4C7");
-        public Color ButtonText { get; set; } = Color.White;
+        private Color? _buttonBackground;
+        /// <summary>
+        /// Follows Primary until a brand sets it.
+        /// </summary>
+        public Color ButtonBackground
+        {
+            get { return _buttonBackground ?? Primary; }
+            set { _buttonBackground = value; }
+        }
+
+        private Color? _buttonText;
+        /// <summary>Follows TextOnPrimary until a brand sets it.</summary>
+        public Color ButtonText
+        {
+            get { return _buttonText ?? TextOnPrimary; }
+            set { _buttonText = value; }
+        }
+
         public Color ButtonAlternativeBackground { get; set; } = Color.FromHex("D3D3D3");
-        public Color MainButtonBackground { get; set; } = Color.FromHex("0EC4C7");
-        public Color MainButtonText { get; set; } = Color.White;
+
+        private Color? _mainButtonBackground;
+        /// <summary>
+        /// Follows Primary until a brand sets it. It does not follow ButtonBackground.
+        /// </summary>
+        public Color MainButtonBackground
+        {
+            get { return _mainButtonBackground ?? Primary; }
+            set { _mainButtonBackground = value; }
+        }
+
+        private Color? _mainButtonText;
+        /// <summary>Follows TextOnPrimary until a brand sets it.</summary>
+        public Color MainButtonText
+        {
+            get { return _mainButtonText ?? TextOnPrimary; }
+            set { _mainButtonText = value; }
+        }
+
         /// <summary>
         /// An int, whereas LoginFrameCornerRadius below is a double with the same default of 5.
         /// </summary>
         public int MainButtonBorders { get; set; } = 5;
-        public Color SurveyButtonBackground { get; set; } = Color.FromHex("0EC4C7");
+
+        private Color? _surveyButtonBackground;
+        /// <summary>
+        /// Follows Primary until a brand sets it.
+        /// </summary>
+        public Color SurveyButtonBackground
+        {
+            get { return _surveyButtonBackground ?? Primary; }
+            set { _surveyButtonBackground = value; }
+        }
+
         public Color MenuButtonBackground { get; set; } = Color.White;
         public Color MenuButtonText { get; set; } = Color.FromHex("494949");
         public Color BehindMenuButtonBackground { get; set; } = Color.Transparent;
         public Color SubMenuBackBar { get; set; } = Color.White;
 
-        /// <summary>
+        private Color? _navBarBackground;
+        /// <summary>
+        /// Follows Primary until a brand sets it.
         /// SetupPage assigns this to BarBackgroundColor, but only when Application.Current.MainPage
         /// is a NavigationPage.
         /// </summary>
-        public Color NavBarBackground { get; set; } = Color.FromHex("0EC4C7");
-        public Color NavBarText { get; set; } = Color.White;
+        public Color NavBarBackground
+        {
+            get { return _navBarBackground ?? Primary; }
+            set { _navBarBackground = value; }
+        }
+
+        private Color? _navBarText;
+        /// <summary>Follows TextOnPrimary until a brand sets it.</summary>
+        public Color NavBarText
+        {
+            get { return _navBarText ?? TextOnPrimary; }
+            set { _navBarText = value; }
+        }
+
         /// <summary>
         /// Nullable and without a default, so unlike the other colours it starts as null. Readers
         /// must treat null as unset.
@@ -140,8 +203,23 @@
         public Color LoginFrameBorderColor { get; set; } = Color.FromHex("D3D3D3");
         public double LoginFrameCornerRadius { get; set; } = 5;
 
-        public Color StatsSummaryBackground { get; set; } = Color.FromHex("0EC4C7");
-        public Color StatsSummaryText { get; set; } = Color.White;
+        private Color? _statsSummaryBackground;
+        /// <summary>
+        /// Follows Primary until a brand sets it.
+        /// </summary>
+        public Color StatsSummaryBackground
+        {
+            get { return _statsSummaryBackground ?? Primary; }
+            set { _statsSummaryBackground = value; }
+        }
+
+        private Color? _statsSummaryText;
+        /// <summary>Follows TextOnPrimary until a brand sets it.</summary>
+        public Color StatsSummaryText
+        {
+            get { return _statsSummaryText ?? TextOnPrimary; }
+            set { _statsSummaryText = value; }
+        }
 
         public Color NotificationBackgroundColor { get; set; } = Color.Red;
         public Color NotificationTextColor { get; set; } = Color.White;
